When the reward table in GameSettings.json is malformed, reaching a checkpoint fails with a bare cast or null-reference error that says nothing about which checkpoint or entry is wrong. Depending on what is broken, the failure happens midway through the activation. By then the checkpoint count and difficulty have already advanced. It can also surface inside a listener, or after the wallet has already taken the held items. A broken reward configuration should instead fail up front, with a message naming the table, the checkpoint and the offending entry. The run's checkpoint and difficulty state should be left as they were. A missing settings file should be reported when the service is built.

Today ActivateCheckpoint works in a fixed order. It increments currentCheckpoint, calls IncrementDifficulty and invokes the communication channel. Only then does it build the rewards, as a chained query over the settings: GetTable("checkpointRewardMapping"), then GetMapped for the current checkpoint with an empty ArrayList as the fallback, an `as ArrayList` cast, Generic(), and a Select that casts every element to Hashtable and runs JSON.ToObject on it. That query goes to the CheckpointReached listeners inside ActivationData and is then handed to StoreItems.

The query has two weak spots. The first is the `as ArrayList` cast. If someone writes a single object, a string or a number under a checkpoint instead of a list, the cast yields null and Generic() is then called on null. That probably ends in a NullReferenceException with no hint about the configuration. The second is `(Hashtable)h` together with JSON.ToObject. An entry that is not a table throws InvalidCastException, and an entry with bad field values fails however the JSON helper fails. Neither says which checkpoint or which entry is at fault.

The timing makes this worse. The Select is lazy, so nothing is converted until someone enumerates it. The first consumer to enumerate is whichever CheckpointReached listener walks data.Rewards first. Several subscribers exist, including a feedback view, a number display, score modifiers, sound effects and an analytics hook. A conversion error can therefore surface inside unrelated UI or audio code. If no listener enumerates, the error surfaces inside StoreItems. That is worse still, because StoreItems has already called wallet.TakeAllFromInventory(this) before it enumerates the rewards. In every case currentCheckpoint has already moved on and difficulty has already risen. The checkpoint message has also gone out on the channel. Retrying or simply carrying on leaves the run one step ahead of what actually happened.

Laziness has a quieter cost too. Every enumeration runs JSON.ToObject again. The listeners and the wallet each get their own freshly built CommodityQuantity instances from the same configuration. That probably does no harm today, but it is one more reason to read the rewards exactly once.

My fix is to read the rewards into a List before anything else happens in ActivateCheckpoint. The method computes the next number as currentCheckpoint + 1 and reads the rewards for that number. Only when the read succeeds does it assign the counter, raise the difficulty, invoke the channel and notify listeners. A bad table then throws before any state changes. The count, the difficulty, the channel, the listeners and the wallet are all left alone. On the success path the sequence of effects is the same as before: counter, difficulty, channel, listeners, then StoreItems. The only difference is that the configuration is read earlier, and reading it has no side effects.

The reading moves into a private ReadRewards(int checkpoint). It keeps the same GetTable and GetMapped calls with the same key, the same int value and the same empty-ArrayList fallback. A checkpoint with no mapping therefore still yields no rewards and raises no error. The mapped value goes into an object first. If it is not an ArrayList, ReadRewards throws InvalidOperationException naming checkpointRewardMapping, the checkpoint number and the type that was found, or "null". It then walks the list by index. A non-Hashtable entry throws with its index and type. A failure inside JSON.ToObject is caught and rethrown as InvalidOperationException with the index, the checkpoint and the original message. The original exception is kept as the inner exception, so nothing from the JSON layer is lost.

I choose InvalidOperationException over ArgumentException because no caller argument is at fault. CheckpointTrigger only passes itself. What is wrong is the service's loaded configuration. A custom exception type would be overkill for a message nobody catches specifically.

I considered keeping the query and wrapping the whole chain in one try/catch. That would give a better message, but it would still leave the laziness and the half-applied state in place. The wrap would also have to be around the listener call and StoreItems, which would swallow genuine listener bugs under a configuration message. Materialising the list is the only way to make the failure happen at a single, early point.

ActivationData.Rewards stays IEnumerable<CommodityQuantity>. A List satisfies that, so every OnCheckpointActivated handler compiles and sees the same sequence of values as before. The only difference is that the values are now the same instances each time they are enumerated. StoreItems keeps its signature and body. The comment "Listeners see the rewards before they reach the wallet" remains true. The old comment describing the lookup moves to ReadRewards, with a sentence about the new failures. The file header gains a sentence about the early failure, since it documents the activation sequence.

The factory is the other place where bad configuration shows up late. If GetHashtableForFileName("GameSettings.json") returns null, probably because the file is absent or not loaded yet, the service is built anyway. The first checkpoint then dies calling GetTable on a null Hashtable. I add a check in Construct that throws InvalidOperationException naming the file, so the failure appears where the service is resolved. That is usually at scene or service setup, for example when TriggerLootAnimation or the analytics factory asks the locator for the service. Whether the config manager can return null at all still has to be checked. If it cannot, the check simply never fires.

Now two examples. Suppose checkpoint 0 is mapped to the string "coins" instead of a list, and Start has just set currentCheckpoint to -1. Under the present lines the first activation sets currentCheckpoint to 0, raises difficulty and invokes the channel. It then probably fails with a NullReferenceException from Generic() on null, and no listener ever hears about checkpoint 0. Under the new lines ReadRewards(0) throws "checkpointRewardMapping: rewards for checkpoint 0 must be a list of reward entries, but found String." currentCheckpoint stays -1 and difficulty is untouched.

Second example: checkpoint 2 maps to a list whose entry 1 is a bare number. Today the counter reaches 2 and difficulty rises before anything is read. Then the InvalidCastException fires inside whichever listener first enumerates Rewards. If no listener enumerates, it fires inside StoreItems after the wallet has emptied this inventory. With the change the activation throws immediately, with "reward entry 1 of checkpoint 2 must be a table, but found" followed by the parser's type name for that number. Nothing else happens.

A test should pin down several cases. A missing mapping still produces an ActivationData with an empty Rewards and no exception. A non-list mapping and a non-table entry each throw InvalidOperationException whose message contains the checkpoint number, and in the entry case the index. After such a failure, IsRunning is unchanged and the next successful activation still reports number 0 when the failure happened on the first one. A well-formed table delivers the same quantities, in the same order, to listeners and to the wallet.

@@ -4,7 +4,8 @@
  * channel and CheckpointReached listeners, then moves rewards into the Wallet. Because the service
  * is itself an Inventory, whatever it holds goes into the wallet at each checkpoint and again at
  * game end. The factory wires in the Wallet, the DifficultyService and the GameSettings.json
- * table.
+ * table. A malformed reward table stops an activation with an exception that names the
+ * checkpoint and the offending entry, before the count, difficulty or listeners are touched.
  */
 using System;
 using System.Collections;
@@ -95,21 +96,17 @@
 
 		public void ActivateCheckpoint(CheckpointTrigger trigger)
 		{
-			this.currentCheckpoint++;
+			// Rewards are read before anything changes, so a bad reward table leaves the count,
+			// the difficulty, the channel and the listeners untouched.
+			int checkpoint = this.currentCheckpoint + 1;
+			List<CommodityQuantity> quantities = this.ReadRewards(checkpoint);
+
+			this.currentCheckpoint = checkpoint;
 			bool difficultyIncreased = this.difficultyService.IncrementDifficulty();
 
 			if (this.communicationChannel != null) {
 				this.communicationChannel.Invoke (new GalvaVik.CheckpointReached ());
 			}
-
-			// Reads the reward list mapped to this checkpoint number in checkpointRewardMapping
-			// and converts each Hashtable entry into a CommodityQuantity; a missing mapping yields
-			// an empty ArrayList, so no rewards.
-			IEnumerable<CommodityQuantity> quantities = (this.settings
-				.GetTable("checkpointRewardMapping")
-				.GetMapped("checkpoint", this.currentCheckpoint, new ArrayList()) as ArrayList)
-				.Generic()
-				.Select(h => JSON.ToObject<CommodityQuantity>((Hashtable)h));
 
 			// Listeners see the rewards before they reach the wallet.
 			CheckpointReached(new ActivationData(this.currentCheckpoint, difficultyIncreased, quantities));
@@ -133,6 +130,52 @@
 				this.wallet.AddCommodityQuantity(quantity);
 			}
 		}
+
+		/// <summary>
+		/// Reads the reward list mapped to the given checkpoint number in checkpointRewardMapping
+		/// and converts each Hashtable entry into a CommodityQuantity; a missing mapping yields an
+		/// empty ArrayList, so no rewards. A mapping that is not a list, or an entry that is not a
+		/// readable table, fails with an exception naming the checkpoint and, where it applies,
+		/// the entry index.
+		/// </summary>
+		private List<CommodityQuantity> ReadRewards(int checkpoint)
+		{
+			object mapped = this.settings
+				.GetTable("checkpointRewardMapping")
+				.GetMapped("checkpoint", checkpoint, new ArrayList());
+
+			ArrayList entries = mapped as ArrayList;
+			if (entries == null) {
+				throw new InvalidOperationException(string.Format(
+					"checkpointRewardMapping: rewards for checkpoint {0} must be a list of reward entries, but found {1}.",
+					checkpoint, DescribeValue(mapped)));
+			}
+
+			List<CommodityQuantity> rewards = new List<CommodityQuantity>(entries.Count);
+			for (int i = 0; i < entries.Count; i++) {
+				Hashtable entry = entries[i] as Hashtable;
+				if (entry == null) {
+					throw new InvalidOperationException(string.Format(
+						"checkpointRewardMapping: reward entry {0} of checkpoint {1} must be a table, but found {2}.",
+						i, checkpoint, DescribeValue(entries[i])));
+				}
+
+				try {
+					rewards.Add(JSON.ToObject<CommodityQuantity>(entry));
+				} catch (Exception e) {
+					throw new InvalidOperationException(string.Format(
+						"checkpointRewardMapping: reward entry {0} of checkpoint {1} could not be read as a CommodityQuantity: {2}",
+						i, checkpoint, e.Message), e);
+				}
+			}
+
+			return rewards;
+		}
+
+		private static string DescribeValue(object value)
+		{
+			return value == null ? "null" : value.GetType().Name;
+		}
 	}
 
 
@@ -143,6 +186,10 @@
 			Wallet wallet = serviceLocator.Get<Wallet>();
 			DifficultyService difficultyService = serviceLocator.Get<DifficultyService>();
 			Hashtable settings = serviceLocator.Get<ConfigDataManager>().GetHashtableForFileName("GameSettings.json");
+			if (settings == null) {
+				throw new InvalidOperationException(
+					"CheckpointService needs GameSettings.json for its checkpoint rewards, but no settings were loaded for that file.");
+			}
 			return new CheckpointService(wallet, difficultyService, settings);
 		}
 	}
